The nested classes for the ZM form years 2021, 2022 and 2023 each carry their own full copy of the same form lines, Kennziffern, editable subset and 50000 amount. A correction to a text or a Kennziffer has to be made three times, and nobody can tell whether a difference between two years is intended. Please state what these years have in common only once, so that a year's class shows only what is special to it. Callers must get the same lines, order, texts, Kennziffern and amounts for every year as today.

The version classes in the Versionen region repeat each other. ZMZeilen2022 registers the lines 3, 4, 5 and 6 in its constructor, declares five property overrides and implements GetManualEditableKennziffern. ZMZeilen2021 contains the same constructor calls, the same overrides and the same filter. The comments say so themselves: one reads "Registers the same four lines and Kennziffern as ZMZeilen2023", another "Also registers the same four lines as the other versions".

The cost appears when something has to change. The text of Kennziffer 5 is a long sentence about § 18a Abs. 1 Satz 2, and it stands literally in each version. If somebody corrects the wording in ZMZeilen2022 and forgets ZMZeilen2021, the code still compiles and both years still work, but they now describe the same form line differently. No compiler error or exception points to the omission.

The second cost is for the reader. Three classes with full bodies suggest three different forms, so anyone who wants to know what changed between 2021 and 2022 has to compare long string literals. The answer is that nothing changed, and the structure should say that directly instead of relying on comments that can become outdated.

I therefore introduce one private abstract class, ZMZeilenAb2021, between ZMZeilen and the version classes. It takes over the body that ZMZeilen2023 has today, including its constructor and the comments that explain it. ZMZeilen2023, ZMZeilen2022 and ZMZeilen2021 then derive from it, and each consists only of a constructor that passes jahr on. The new class is abstract because it describes what the years share and is not itself a version that anyone should create.

The most obvious alternative is to move everything into ZMZeilen and make its abstract members concrete. I decide against that because the container would then be tied to the form as it has looked since 2021. The abstract KzMonatlich, KzWiderruf and the others express that a version decides these things. If a future form has other lines, its class can derive from ZMZeilen directly and supply its own set, without first having to get rid of four lines registered by the container's constructor.

Another possibility is to chain the years, so that ZMZeilen2022 derives from ZMZeilen2021 and ZMZeilen2023 from ZMZeilen2022. That also removes the copies, but it makes a deviation in one year apply to all later years, whether this is meant or not. With a common base the years are siblings, and an override in one of them affects only that one.

I also consider dropping the version classes altogether and creating one class for all years. I keep them for two reasons. GetZMZeilen picks the nested class for a year, and this selection can stay exactly as it is. In addition, a year whose amount or editable subset changes already has a class where the override belongs. Three very small classes are a low price for that.

The constructor is the delicate part, because KzBerichtigteAnmeldung, KzMonatlich and KzWiderruf are get-only auto properties that are assigned inside the Add calls. C# allows such an assignment only in a constructor of the class that declares the property. The overrides and the constructor therefore have to move together into ZMZeilenAb2021. If I moved only the properties and left the Add calls in the versions, the code would not compile. Because they stay together, each property still refers to the same ZMKennziffer instance that is stored in the line.

Accessibility also has to fit. The constructor of ZMZeilen is private, and ZMZeilenAb2021 may call it because it is nested in ZMZeilen. Its own constructor is protected, which is enough for the three version classes. Their constructors remain internal, so they are created in the same way as before. No type that other code can name appears or disappears, since all these nested classes are private.

Take new ZMZeilen2022(2022) as an example. Today its own constructor adds lines 3, 4, 5 and 6, KzMonatlich is the Kennziffer 5, KzWiderruf the Kennziffer 6, BetragPflichtIntervallwechsel returns 50000, and GetManualEditableKennziffern filters down to the keys 3, 5 and 6. Afterwards the body of ZMZeilen2022 is empty, and the constructor of ZMZeilenAb2021 runs first with jahr 2022. It registers the same four lines and sets the same properties, so every one of these values is unchanged.

new ZMZeilen2021(2021) behaves the same way: four lines before and after, keys 3, 5 and 6 as the editable subset, and 50000 as the amount. KzUstNrId is a detail worth noting. The constructors of ZMZeilen2022 and ZMZeilen2021 never assign it, so it is null today, and it remains null when it is inherited. Whether it ought to have a value is a question of content that does not belong in a restructuring, so I leave it alone.

For callers nothing changes. ZMMeldung holds a ZMZeilen and reads KzBerichtigteAnmeldung from it, and the migration manager calls GetZMZeilen(jahr, true). Both work only with the public type. Code that inspects the private types or their fields by reflection would notice the additional inheritance level. I consider that unlikely, but a quick search for serialisation of these objects is still worthwhile.

Several comments have to follow. The file header says that each version's constructor registers its lines, and the documentation of KzMonatlich says that each version assigns the property; both statements now apply to ZMZeilenAb2021. The note on the amount and the one on the private constructor need the same correction. On the new class I record how a deviating year should be handled: override a member if only that differs, or derive from ZMZeilen if the lines themselves are different. This distinction matters because the shared constructor always registers its four lines.

A test should pin down the result for each year through GetZMZeilen and not look at the class structure. For 2021, 2022 and 2023 it should check that enumeration yields the lines 3, 4, 5 and 6 in that order, that the editable keys are exactly 3, 5 and 6, and that the amount is 50000. It should also check that KzMonatlich is the same instance as the entry for 5 in DictNachKennzahl, because a careless move of the constructor could break that link. Comparing the text of Kennziffer 5 across the years would complete it, and such a test should pass both before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Holds, per tax year, the fixed set of ZM form lines and their Kennziffern, indexed both by line
- * number and by Kennziffer number. GetZMZeilen picks the nested version class for a year. Each
- * version's constructor registers its lines through Add, which fills both dictionaries and links
- * each line back to this container. Enumeration yields the lines in ascending line order. The
+ * number and by Kennziffer number. GetZMZeilen picks the nested version class for a year. The
+ * constructor of their shared base, ZMZeilenAb2021, registers the lines through Add, which fills
+ * both dictionaries and links each line back to this container. Enumeration yields the lines in
+ * ascending line order. The
  * abstract members expose the special Kennziffern, the manually editable subset and a fixed amount
  * per version.
  */
@@ -21,7 +22,7 @@
     public abstract class ZMZeilen : IEnumerable<ZMZeile>
     {
         /// <summary>
-        /// Each version assigns this, KzWiderruf and KzBerichtigteAnmeldung in its constructor to
+        /// ZMZeilenAb2021 assigns this, KzWiderruf and KzBerichtigteAnmeldung in its constructor to
         /// the same instance it stores in the line, so the dictionaries and these properties return
         /// one object.
         /// </summary>
@@ -34,7 +35,7 @@
         /// </summary>
         public abstract ZMKennziffer KzUstNrId { get; }
         /// <summary>
-        /// Every version shown returns 50000.
+        /// ZMZeilenAb2021 returns 50000 for all of its versions.
         /// </summary>
         public abstract decimal BetragPflichtIntervallwechsel { get; }
 
@@ -92,8 +93,8 @@
         readonly Dictionary<long, ZMKennziffer> _dictUStVaKennziffern;
 
         /// <summary>
-        /// Private, so only the nested version classes can derive. Both indexes start empty and are
-        /// filled by the derived constructor through Add.
+        /// Private, so only nested classes can derive. Both indexes start empty and are filled by
+        /// the constructor of ZMZeilenAb2021 through Add.
         /// </summary>
         ZMZeilen(int jahr)
         {
@@ -133,11 +134,13 @@
 
         #region Versionen
         /// <summary>
-        /// Die ZM nach der Änderung 2021
-        /// </summary>
-        private class ZMZeilen2023 : ZMZeilen
-        {
-            internal ZMZeilen2023(int jahr) : base(jahr)
+        /// Gemeinsame Basis aller Versionen der ZM nach der Änderung 2021.
+        /// A version that differs only in a single member overrides it. A version with other lines
+        /// derives from ZMZeilen directly, because this constructor always registers its four lines.
+        /// </summary>
+        private abstract class ZMZeilenAb2021 : ZMZeilen
+        {
+            protected ZMZeilenAb2021(int jahr) : base(jahr)
             {
                 // The assignment inside the collection expression puts the new Kennziffer both in
                 // the get-only override property and in the line's list; a get-only auto property
@@ -169,56 +172,30 @@
         /// <summary>
         /// Die ZM nach der Änderung 2021
         /// </summary>
-        private class ZMZeilen2022 : ZMZeilen
+        private class ZMZeilen2023 : ZMZeilenAb2021
+        {
+            internal ZMZeilen2023(int jahr) : base(jahr)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Die ZM nach der Änderung 2021
+        /// </summary>
+        private class ZMZeilen2022 : ZMZeilenAb2021
         {
             internal ZMZeilen2022(int jahr) : base(jahr)
             {
-                // Registers the same four lines and Kennziffern as ZMZeilen2023.
-                Add(new ZMZeile(0, 3, "", [KzBerichtigteAnmeldung = new ZMKennziffer(3, "Berichtigte Anmeldung")]));
-                Add(new ZMZeile(0, 4, "", [new ZMKennziffer(4, "Eventuell Einlagebögen")]));
-                Add(new ZMZeile(0, 5, "", [KzMonatlich = new ZMKennziffer(5, "Die in § 18a Abs. 1 Satz 2 enthaltene Regelung nehme ich nicht in Anspruch. Ich gebe die ZM künftig monatlich ab. Diese Anzeige bindet mich bis zum Zeitpunkt des Widerrufes, zumindestens für die Dauer von 12 Kalendermonaten. ")]));
-                Add(new ZMZeile(0, 6, "", [KzWiderruf = new ZMKennziffer(6, "Widerruf meiner Anzeige nach § 18a Abs. 1 UStG")]));
-            }
-
-            public override decimal BetragPflichtIntervallwechsel { get => 50000; }
-            public override ZMKennziffer KzMonatlich { get; }
-            public override ZMKennziffer KzWiderruf { get; }
-            public override ZMKennziffer KzBerichtigteAnmeldung { get; }
-            public override ZMKennziffer KzUstNrId { get; }
-
-            public override Dictionary<long, ZMKennziffer> GetManualEditableKennziffern()
-            {
-                var manEditKz = new long[] { 3, 5, 6 };
-
-                return DictNachKennzahl.Where(x => manEditKz.Contains(x.Key)).ToDictionary(p => p.Key, p => p.Value);
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Die ZM nach der Änderung 2021 gültig ab 01.11.2021
         /// </summary>
-        private class ZMZeilen2021 : ZMZeilen
+        private class ZMZeilen2021 : ZMZeilenAb2021
         {
             internal ZMZeilen2021(int jahr) : base(jahr)
             {
-                // Also registers the same four lines as the other versions.
-                Add(new ZMZeile(0, 3, "", [KzBerichtigteAnmeldung = new ZMKennziffer(3, "Berichtigte Anmeldung")]));
-                Add(new ZMZeile(0, 4, "", [new ZMKennziffer(4, "Eventuell Einlagebögen")]));
-                Add(new ZMZeile(0, 5, "", [KzMonatlich = new ZMKennziffer(5, "Die in § 18a Abs. 1 Satz 2 enthaltene Regelung nehme ich nicht in Anspruch. Ich gebe die ZM künftig monatlich ab. Diese Anzeige bindet mich bis zum Zeitpunkt des Widerrufes, zumindestens für die Dauer von 12 Kalendermonaten. ")]));
-                Add(new ZMZeile(0, 6, "", [KzWiderruf = new ZMKennziffer(6, "Widerruf meiner Anzeige nach § 18a Abs. 1 UStG")]));
-            }
-
-            public override decimal BetragPflichtIntervallwechsel { get => 50000; }
-            public override ZMKennziffer KzMonatlich { get; }
-            public override ZMKennziffer KzWiderruf { get; }
-            public override ZMKennziffer KzBerichtigteAnmeldung { get; }
-            public override ZMKennziffer KzUstNrId { get; }
-
-            public override Dictionary<long, ZMKennziffer> GetManualEditableKennziffern()
-            {
-                var manEditKz = new long[] { 3, 5, 6 };
-
-                // Same filter as in the other versions, giving keys 3, 5 and 6.
-                return DictNachKennzahl.Where(x => manEditKz.Contains(x.Key)).ToDictionary(p => p.Key, p => p.Value);
             }
         }
         #endregion
